A missile carrying several frag warheads ignores how each one is set up. Cone angles and elevation offsets are averaged over all of them, so a warhead aimed up and another aimed down yield a single spray straight ahead, in a width neither was given. Make every frag warhead's own cone angle and elevation offset count when the missile detonates. Total fragment count and damage per fragment must stay as they are, no fragment may be lost in the split, and missiles whose frag warheads all share the same settings should behave as they do now.

FragExplosion walks the blueprint's components and, for each frag warhead, increments count, adds fragDamage to damage, adds ConeAngle to dispersion and adds ElevOffset to offset. At the end it builds one FragGenerator and calls CreateFrags once, with dispersion / count and offset / count. However many warheads there are, and however they are configured, exactly one pattern leaves the missile, and its shape is the mean of all the settings.

The mean is harmless when the settings agree and misleading when they don't. Elevation shows it best: offsets of +20 and -20 cancel to 0, so a missile set up to throw fragments above and below its path throws them along it. Cones suffer in a quieter way, since a tight cone of 30 and a wide one of 50 become a 40 that nobody chose. The existing comment even gives that 40 as its worked example, so the averaging is deliberate, but it makes the per-warhead settings meaningless as soon as there are two of them.

What I want is one spray per distinct setting. The obvious route is to call CreateFrags once per warhead, but I prefer to group warheads whose cone angle and elevation offset match. A missile with identical warheads then still makes a single call with the full fragment count, which keeps the common case as it is today. It also avoids building a generator per warhead when they would all do the same thing.

The group is a small private nested class, FragSpray, holding the cone angle, the elevation offset, the number of warheads and the number of fragments it is given. Matches compares the two settings with Mathf.Approximately, because both are floats and I don't want a rounding difference to split a group. When two values are that close, the spray keeps those of its first warhead, and the difference is far too small to matter.

The fragment budget needs more care. The present code gets fragCount from PayloadDerivedValues.GetFragmentCount(damage) for the total damage, and weaponDamage is damage / fragCount. I could call GetFragmentCount separately for each spray's part of the damage, but I don't know that the function is linear; it probably has rounding or limits of its own, and then the total would drift with the way warheads are grouped. So I keep the one call on the total and divide its result between the sprays. Total count and damage per fragment then stay put by construction.

Every warhead contributes the same fragDamage, so a spray's fair share is simply proportional to its warhead count. Plain integer division per spray would drop remainders, though. ShareFragments therefore works with what is left: each spray takes fragsLeft * Warheads / warheadsLeft, and both numbers shrink before the next spray is handled. When the last spray is reached, its warheads equal warheadsLeft, so it takes everything that remains and the shares always add up to the total.

Take two warheads, one with cone 30 and offset +20, the other with cone 50 and offset -20, and suppose the total works out at 20 fragments. The present lines sum to a dispersion of 80 and an offset of 0, divide by 2, and fire 20 fragments in a cone of 40 at elevation 0. The new lines form two sprays with one warhead each: the first gets 20 * 1 / 2 = 10 fragments at 30 and +20, the second gets the remaining 10 at 50 and -20. Damage per fragment is damage / 20 in both cases.

An uneven case is three warheads with cones of 30, 30 and 50, all at offset 0, and a total of 10 fragments. Today that is one call with 10 fragments at 110 / 3, roughly 36.7. With grouping, the cone of 30 holds two warheads and gets 10 * 2 / 3 = 6, and the cone of 50 gets the remaining 4. Exact thirds would be 6.67 and 3.33, so the remainder slides to the later spray, which I accept in return for never losing a fragment.

With fewer fragments than warheads, a spray can end up with none. Three fragments over four differently set warheads gives 3 * 1 / 4 = 0 for the first spray, then one each for the other three. I skip a spray with zero fragments instead of calling CreateFrags with 0, because an empty spray has nothing to spawn and I would rather not lean on how CreateFrags treats that number.

The case without frag warheads keeps its early return on count == 0. Its comment currently justifies the return by the averages never being divided by zero; those averages disappear, so the comment has to change along with the code. The comment about splitting damage evenly also deserves to say that the split covers the fragments of all sprays, since that is now the point a reader could get wrong. The health scaling on damage right after the return still applies to the total, so a damaged missile weakens all sprays alike.

I build a fresh FragGenerator per spray, with the same position, rotation, velocity and gunner as today. Reusing one generator would probably work, but it may keep state between calls, and constructing it again costs little beside spawning the fragments. The fragConfig, on the other hand, is shared between sprays, as it already is between all fragments of a single call. I assume CreateFrags doesn't write to it; that is worth a quick check, and if it does, each spray needs its own copy.

All sprays start from the same globalPos, the position derived from the frag load as a whole. One could argue for a separate origin per warhead, but that is a different question from honouring the angles, and it would move fragments even for missiles with uniform settings. I leave it out. Warhead settings are also still read at detonation time, as now, so nothing depends on when the blueprint was last adjusted.

On the calling side, the missile constructs the handler with itself and calls the parameterless ExplodeNow; neither signature is involved here, and FragExplosion keeps its own. What a player will notice is the intended difference: missiles with mixed frag settings spread their fragments over several cones. Designs tuned around the averaged cone will hit differently, which belongs in the release notes.

A test should pin the sharing first, since it is pure arithmetic: shares of 10 and 10 for two single-warhead sprays with 20 fragments, 6 and 4 for the uneven case, 0, 1, 1, 1 for three fragments over four sprays, and a sum that always equals the total. Beyond that, warheads with equal settings should yield exactly one spray with the full count, and equal cones with different offsets should yield two. Because these pieces are private, the checks probably have to go through a detonation in which the CreateFrags arguments can be observed.

@@ -39,6 +39,38 @@
 
         public readonly List<MissileStickyFlare> Flares = new List<MissileStickyFlare>();
 
+        /// <summary>
+        /// Frag warheads that share one cone angle and one elevation offset, fired as one spray.
+        /// </summary>
+        private class FragSpray
+        {
+            public readonly float ConeAngle;
+
+            public readonly float ElevOffset;
+
+            /// <summary>
+            /// Number of warheads in this spray. It sets the spray's share of the fragments.
+            /// </summary>
+            public int Warheads;
+
+            /// <summary>
+            /// Number of fragments given to this spray by ShareFragments.
+            /// </summary>
+            public int Fragments;
+
+            public FragSpray(float coneAngle, float elevOffset)
+            {
+                ConeAngle = coneAngle;
+                ElevOffset = elevOffset;
+            }
+
+            public bool Matches(float coneAngle, float elevOffset)
+            {
+                return Mathf.Approximately(ConeAngle, coneAngle)
+                       && Mathf.Approximately(ElevOffset, elevOffset);
+            }
+        }
+
 
         public MissileExplosionHandler(Missile missile)
         {
@@ -136,14 +168,14 @@
 
         protected void FragExplosion(Vector3 contactPosition)
         {
-            // Each frag warhead adds the same base damage, scaled by size efficiency. Cone angles
-            // and elevation offsets are summed here and averaged later. For example, two warheads
-            // with cones of 30 and 50 give a dispersion of 40.
+            // Each frag warhead adds the same base damage, scaled by size efficiency. Warheads with
+            // the same cone angle and elevation offset are grouped into one spray. For example,
+            // cones of 30, 30 and 50 at one elevation give a spray of two warheads and a spray of
+            // one.
             var fragDamage = MissileConstants.BaseFragDamage * _missile.Blueprint.Size.EfficiencyModifier;
             var count = 0;
             float damage = 0;
-            float dispersion = 0;
-            float offset = 0;
+            var sprays = new List<FragSpray>();
 
             foreach (MissileComponent component in _missile.Blueprint.Components)
             {
@@ -151,13 +183,11 @@
                 count ++;   
                 var fragment = (MissileFragWarhead) component;
                 damage += fragDamage;
-                dispersion += fragment.ConeAngle;
-                offset += fragment.ElevOffset;
-
-            }
-            
-            // Without frag warheads nothing is spawned, and the averages below are never divided
-            // by zero.
+                AddToSpray(sprays, fragment);
+
+            }
+            
+            // Without frag warheads there are no sprays and nothing is spawned.
             if (count == 0) return;
             damage *= _missile.GetHealthDependency(HealthDependency.Damage);
             
@@ -169,7 +199,7 @@
                 Vector3 globalPos = (_missile.LengthToGlobalPosition(length) - _missile.NosePosition + contactPosition);
                 
                 var fragCount = PayloadDerivedValues.GetFragmentCount(damage);
-                // Total damage is split evenly across the fragments.
+                // Total damage is split evenly across the fragments of all sprays.
                 var weaponDamage = damage / fragCount;
                 // Copied so that changing damage and AP leaves the shared Fragment template
                 // untouched.
@@ -177,8 +207,53 @@
                 fragConfig.KineticDamage = weaponDamage;
                 fragConfig.ArmourPiercing = SharedWeaponConstants.FragAP;
 
-                var fragGen = new FragGenerator(globalPos, _missile.transform.rotation, _missile.Velocity, _missile.Gunner, null);
-                fragGen.CreateFrags(fragConfig, (int) (fragCount ), dispersion / count, offset / count);
+                ShareFragments(sprays, (int) fragCount, count);
+
+                foreach (FragSpray spray in sprays)
+                {
+                    // With fewer fragments than warheads, a spray can be left without any.
+                    if (spray.Fragments <= 0) continue;
+                    var fragGen = new FragGenerator(globalPos, _missile.transform.rotation, _missile.Velocity, _missile.Gunner, null);
+                    fragGen.CreateFrags(fragConfig, spray.Fragments, spray.ConeAngle, spray.ElevOffset);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Counts a frag warhead towards the spray that has its settings, or starts a new spray
+        /// when none matches.
+        /// </summary>
+        private static void AddToSpray(List<FragSpray> sprays, MissileFragWarhead warhead)
+        {
+            float coneAngle = warhead.ConeAngle;
+            float elevOffset = warhead.ElevOffset;
+
+            foreach (FragSpray spray in sprays)
+            {
+                if (!spray.Matches(coneAngle, elevOffset)) continue;
+                spray.Warheads++;
+                return;
+            }
+
+            sprays.Add(new FragSpray(coneAngle, elevOffset) { Warheads = 1 });
+        }
+
+        /// <summary>
+        /// Divides the fragments between the sprays in proportion to their warheads.
+        /// </summary>
+        private static void ShareFragments(List<FragSpray> sprays, int fragCount, int warheadCount)
+        {
+            // Each spray takes its share of what is left, so the last one takes the remainder and
+            // no fragment is lost. For example, 10 fragments over sprays of two warheads and one
+            // warhead are shared as 6 and 4.
+            var fragsLeft = fragCount;
+            var warheadsLeft = warheadCount;
+
+            foreach (FragSpray spray in sprays)
+            {
+                spray.Fragments = fragsLeft * spray.Warheads / warheadsLeft;
+                fragsLeft -= spray.Fragments;
+                warheadsLeft -= spray.Warheads;
             }
         }
 
